The machine control tests can pass without proving anything. Both tests ignore whether capturing a snapshot succeeded. The factory reset test never shows that credit was there before the reset. It also never shows that a finished session really leaves something resumable when no reset happens, and it checks only the bank on the reopened host, not its meters. The save state test never checks the meters it hands back. Nothing covers restoring a state after RAM has been cleared, or restoring the same state twice. The tests should pin all of this down.

Both facts in this class drive an EmulatorHost the way the main window does and then read a snapshot back. Each call to TryCaptureSnapshot is a bare statement, and its boolean result is thrown away. If a capture fails, the out value is probably a default snapshot whose fields are all zero. For the factory reset test that is exactly the expected answer. Assert.Equal((0, 0, 0L), ...) on wiped would pass even if the capture never happened. The first fix is therefore to wrap every capture in Assert.True, so a failed capture fails the test instead of posing as a wiped machine.

The factory reset test has a second gap. It inserts a 50p coin into the loaded host and then asserts the bank is zero after ClearRamAndReset and ClearAllBatteries. It never checks that the 50p became credit in the first place, so a host that ignored InsertCoin would pass. I capture a snapshot right after the coin goes in and assert a bank of 50. That matches the unit the other test already relies on, where a 20p coin reads back as a bank of 20.

The same reasoning applies to Assert.False(reopened.TryRestoreResumeState()). The unloaded host is built with SaveResumeStateOnFinish = true, and the comment says it leaves a £1 credit and a resumable session on disk. No test shows that this session exists when nothing is reset. If the host never wrote a resume state, the False assertion would hold for the wrong reason. I add a separate fact that repeats the unloaded host's steps on "battery-other.nvram": build the host with SaveResumeStateOnFinish, insert OnePound, dispose it, and reopen with the same ROM and battery path, with no reset between. That reopened host must return true from TryRestoreResumeState and show a bank of 100. This positive control is what makes the negative one meaningful. I keep it as its own fact rather than folding it into the reset test. Calling TryRestoreResumeState on a probe host before the reset would probably change what is on disk, and the test would no longer model MainWindow.ResetLayouts.

The reopened host's check is also weaker than the test name promises. The name says no credit, no meters and no resumable session, but only fresh.Bank is compared. The wiped host already gets the full (0, 0, 0L) comparison over Bank, CashMeter and CashboxPence. I give the reopened host the same comparison. Its battery file is gone, so the £1 the disposed host put through its meters must not reappear. The comment above it changes to say it starts with no credit and no meters. The bank is still checked, now as part of the tuple.

In the save state test, RestoreSaveState receives stats.GamesPlayed and stats.WinningsTenP, which came from CaptureMeterState before saving. Nothing then checks that the host reports those meters. After the bank assertion, I assert that CaptureMeterState() equals (games, won). Both sides are tuples built from the same deconstructed values, so the types line up. I also snapshot the host right after the 20p goes in and assert a bank of 20. The later claim that the £1 is gone and the 20p remains then rests on a checked starting point.

Finally, there is no coverage of two things the window can do in sequence: clearing RAM and then restoring a state taken earlier, and restoring one state more than once. I add a fact that inserts 50p, captures the meters and the save state bytes in memory, and calls ClearRamAndReset. It asserts the bank reads 0, restores, and asserts the bank reads 50. It then inserts 20p and restores the same bytes again, expecting 50 once more. The state is kept in memory rather than going through SaveStateStore, because the store round trip is already covered. What this fact pins down is the host's behaviour, not the file layer.

To make the values concrete: today, if TryCaptureSnapshot returned false on the reopened host, fresh.Bank would probably read 0 and Assert.Equal(0, fresh.Bank) would pass. With the change, the Assert.True fails first. In the new restore fact, the bank goes 50 after the coin, 0 after ClearRamAndReset, 50 after the first restore, 70 after the 20p, and back to 50 after the second restore. The 70 is never asserted, only the states on either side of it.

Every new fact opens its own PortableDataFolder and lives in the class, which already carries [Collection("DataFolder")]. The battery files therefore cannot collide with other tests, and the resume fact's "battery-other.nvram" is isolated from the reset test's use of the same name. All hosts use the shared Rom field, whose comment says this matters because a battery for another ROM is not loaded.

No existing check is dropped or loosened. Bank assertions keep their values, the wiped comparison is unchanged, and the reset ordering and its comments stay as they are. Every call used is already made in the file in the same way: InsertCoin, ClearRamAndReset, TryCaptureSnapshot, TryRestoreResumeState, CaptureMeterState, CaptureSaveState, RestoreSaveState and DorrorenStorage.BatteryPath. No imports are needed.

@@ -34,6 +34,9 @@
             unloaded.InsertCoin(CoinDenomination.OnePound);
         using var loaded = new EmulatorHost(Rom, null, DorrorenStorage.BatteryPath("battery.nvram"), null, null, null);
         loaded.InsertCoin(CoinDenomination.Coin50p);
+        // The reset must have something to clear: the 50p is live credit before it runs.
+        Assert.True(loaded.TryCaptureSnapshot(out var before));
+        Assert.Equal(50, before.Bank);
 
         // As MainWindow.ResetLayouts: every loaded node is cleared, then every battery file goes.
         loaded.ClearRamAndReset();
@@ -41,14 +44,30 @@
         // disposed host wrote, so the order is host first, then files.
         DorrorenStorage.ClearAllBatteries();
 
-        loaded.TryCaptureSnapshot(out var wiped);
+        Assert.True(loaded.TryCaptureSnapshot(out var wiped));
         Assert.Equal((0, 0, 0L), (wiped.Bank, wiped.CashMeter, wiped.CashboxPence));
         using var reopened = new EmulatorHost(Rom, null, otherBattery, null, null, null);
         // After the files are gone there is no session to resume, and the reopened host starts
-        // with no credit.
+        // with no credit and none of the meters the disposed host ran up.
         Assert.False(reopened.TryRestoreResumeState());
-        reopened.TryCaptureSnapshot(out var fresh);
-        Assert.Equal(0, fresh.Bank);
+        Assert.True(reopened.TryCaptureSnapshot(out var fresh));
+        Assert.Equal((0, 0, 0L), (fresh.Bank, fresh.CashMeter, fresh.CashboxPence));
+    }
+
+    [Fact]
+    public void FinishedSessionResumesWithItsCreditWhenNothingIsReset()
+    {
+        using var folder = new PortableDataFolder();
+        var battery = DorrorenStorage.BatteryPath("battery-other.nvram");
+        // The same session as in the factory reset test, with no reset in between. It shows that
+        // a resumable session really is left on disk, so that test's empty result comes from the
+        // reset and not from a session that was never written.
+        using (var finished = new EmulatorHost(Rom, null, battery, null, null, null) { SaveResumeStateOnFinish = true })
+            finished.InsertCoin(CoinDenomination.OnePound);
+        using var reopened = new EmulatorHost(Rom, null, battery, null, null, null);
+        Assert.True(reopened.TryRestoreResumeState());
+        Assert.True(reopened.TryCaptureSnapshot(out var resumed));
+        Assert.Equal(100, resumed.Bank);
     }
 
     [Fact]
@@ -58,6 +77,9 @@
         var battery = DorrorenStorage.BatteryPath("battery.nvram");
         using var host = new EmulatorHost(Rom, null, battery, null, null, null);
         host.InsertCoin(CoinDenomination.Coin20p);
+        // The credit the state is about to hold.
+        Assert.True(host.TryCaptureSnapshot(out var saved));
+        Assert.Equal(20, saved.Bank);
 
         // As MainWindow.OnSaveStateSave and OnSaveStateRestore.
         var (games, won) = host.CaptureMeterState();
@@ -73,7 +95,33 @@
         // A null result from RestoreSaveState is the success case here, after which the bank reads
         // the saved 20.
         Assert.Null(host.RestoreSaveState(bytes, stats.GamesPlayed, stats.WinningsTenP));
-        host.TryCaptureSnapshot(out var snap);
+        Assert.True(host.TryCaptureSnapshot(out var snap));
         Assert.Equal(20, snap.Bank);
+        // The meters handed to the restore are the ones the host reports afterwards.
+        Assert.Equal((games, won), host.CaptureMeterState());
+    }
+
+    [Fact]
+    public void SaveStateRestoresCreditAfterRamIsClearedAndCanBeRestoredAgain()
+    {
+        using var folder = new PortableDataFolder();
+        using var host = new EmulatorHost(Rom, null, DorrorenStorage.BatteryPath("battery.nvram"), null, null, null);
+        host.InsertCoin(CoinDenomination.Coin50p);
+        var (games, won) = host.CaptureMeterState();
+        var bytes = host.CaptureSaveState();
+
+        // Clearing RAM empties the live host but leaves the captured bytes untouched.
+        host.ClearRamAndReset();
+        Assert.True(host.TryCaptureSnapshot(out var cleared));
+        Assert.Equal(0, cleared.Bank);
+        Assert.Null(host.RestoreSaveState(bytes, games, won));
+        Assert.True(host.TryCaptureSnapshot(out var restored));
+        Assert.Equal(50, restored.Bank);
+
+        // The same bytes restore again after more credit goes in, so a state is not used up.
+        host.InsertCoin(CoinDenomination.Coin20p);
+        Assert.Null(host.RestoreSaveState(bytes, games, won));
+        Assert.True(host.TryCaptureSnapshot(out var again));
+        Assert.Equal(50, again.Bank);
     }
 }
